The spectrum bars are spaced evenly in hertz and stop halfway up the spectrum. With default settings the first bar swallows nearly all the bass, while the top half of the frequencies is never drawn, so the picture says little about what is being played. Spread the bars so that each covers the same musical interval, between a lowest and a highest frequency that can be tuned in the inspector, also while playing. Default to 40 Hz and 16 kHz, and never go beyond half the output sample rate. Bars narrower than the FFT resolution must still show a sensible level. Bar heights will change accordingly.

The bars are currently built from equal slices of the spectrum array. `binsPerBar` is `fftSize / (2 * bars)`, and bar `b` averages the bins from `b * binsPerBar` up to the next multiple. With the defaults of 1024 and 64 that is 8 bins per bar. The last bar therefore ends at bin 512, although `_spectrum` holds 1024 values.

That factor of two looks like a belief that only half the array is useful, as with a raw FFT. Unity's `GetSpectrumData` already returns only the useful half: the array runs from 0 Hz to half the output sample rate. At 48 kHz each bin is about 23.4 Hz wide, so the display stops at 12 kHz and everything above it is silently dropped.

The even spacing is the other half of the problem. The first bar spans roughly 0 to 187 Hz, which holds kick, bass and much of the low voice, while dozens of bars share the range above a few kilohertz. We hear pitch as ratios, so the bars should have a constant frequency ratio instead of a constant width in hertz.

Simply dropping the factor of two would bring back the missing top, but it would double the width of each slice and make the bass even coarser. I prefer to replace the slicing with band edges in geometric progression between `minFrequency` and `maxFrequency`. Both are public fields with a range, like the FFT settings next to them. I do not keep the linear layout as an option, since its cut at the middle of the spectrum is a fault and nobody would reasonably choose it.

The edges live in `_bandEdges`, which has one more entry than there are bars and is expressed in fractional bins. `ComputeBandEdges` fills it, and `Update` calls it only when the sample rate or one of the two limits differs from the values last used. That lets someone drag the limits in the inspector during play, and it follows a change of output device that alters the rate. The remembered rate starts at zero, so the first frame that gets that far computes the edges without a separate call in `Start`.

Log spacing creates a difficulty that equal slices do not have: at the low end a bar can be narrower than one bin. With the defaults at 48 kHz, neighbouring edges differ by a factor of about 1.098, so the first nineteen bars or so are below one bin wide, and some contain no bin at all. Returning zero there would leave holes among the bass bars. `AverageBand` therefore averages the bins whose index falls inside the band, and when there are none it interpolates between the two neighbouring bins at the band's centre. The first bar runs from about bin 1.71 to 1.87, so it reads a blend of bins 1 and 2, weighted towards bin 2.

Two tones make the difference concrete. At 48 kHz, 100 Hz lies near bin 4.3 and 150 Hz near bin 6.4, so today both land in bar 0 and cannot be told apart. With the new edges they fall in bars 9 and 14. A 14 kHz tone lies near bin 597, which today no bar reads; with the new edges it falls in bar 62.

Heights change as well, because the number of bins averaged changes. Take a single bin at 0.1 with silent neighbours and a `gain` of 8. Today the average over 8 bins is 0.0125, and the log formula gives about 0.12. If a low bar contains just that bin, its level is 0.1 and the formula gives about 0.77. At the other end the last bar averages 61 bins, so an isolated high tone is diluted more than before. I leave the formula alone: averaging is what this display is described as doing, and `gain` probably remains the right knob for taste.

The limits need some care. The highest frequency is clamped to half the sample rate, so an output at 22.05 kHz simply ends at 11.025 kHz. The lowest is kept between 1 Hz and the highest, because a script can ignore the inspector range and a zero would break the ratio. I also put a floor under half the sample rate, so that a rate of zero cannot produce invalid edges. In `AverageBand`, both the end of the loop and the interpolated position are held inside the array, which matters when rounding pushes the last edge slightly past its length.

`_bandEdges` is allocated in `Start` beside `_barsCurrent`, so it comes under the existing warning that `fftSize` and `bars` must not change at runtime. The class summary should also mention the spacing by pitch, since that is now what the picture means.

A test should pin down that the edges rise strictly, start at the lowest frequency and end at the highest one or at half the sample rate, and that consecutive ratios are equal. It should also check that a flat spectrum gives every bar the same level, including the narrow ones, and that a small FFT with many bars leaves no empty bar. In the editor, a slow sine sweep should move across the bars at a steady pace.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Draws averaged spectrum bars into a CPU texture every frame.
+/// Draws averaged spectrum bars, evenly spaced in pitch, into a CPU texture every frame.
 /// </summary>
 public class SpectrumVisualizer : MonoBehaviour
 {
@@ -15,6 +15,10 @@
     [Range(64, 8192)] public int fftSize = 1024; // Doit être une puissance de 2
     [Range(16, 512)] public int bars = 64;      // Nombre de barres à dessiner
     public FFTWindow window = FFTWindow.BlackmanHarris;
+
+    [Header("Fréquences")]
+    [Range(10f, 1000f)] public float minFrequency = 40f;       // Début de la première barre (Hz)
+    [Range(1000f, 24000f)] public float maxFrequency = 16000f; // Fin de la dernière barre (Hz), limitée à Nyquist
 
     [Header("Dessinateur")]
     [Range(128, 1024)] public int texWidth = 512;
@@ -28,6 +32,10 @@
     Texture2D _tex;
     float[] _spectrum;
     float[] _barsCurrent;
+    float[] _bandEdges;   // bars + 1 limites, en bins fractionnaires
+    float _edgesMin;      // Réglages utilisés pour le dernier calcul des limites
+    float _edgesMax;
+    int _edgesRate;
     Color[] _clearRow;
 
     void Start()
@@ -36,6 +44,7 @@
         // bounds.
         _spectrum = new float[fftSize];
         _barsCurrent = new float[bars];
+        _bandEdges = new float[bars + 1];
         _tex = new Texture2D(texWidth, texHeight, TextureFormat.RGBA32, false)
         {
             wrapMode = TextureWrapMode.Clamp
@@ -54,8 +63,10 @@
         // 1) Lire le spectre (0 = bas, N-1 = haut)
         audioSource.GetSpectrumData(_spectrum, 0, window);
 
-        // 2) Agréger en N barres logiques (moyenne par plage)
-        int binsPerBar = Mathf.Max(1, fftSize / (2 * bars)); // sous-échantillonnage simple
+        // 2) Recalculer les limites des barres si la plage ou la sortie audio a changé
+        int sampleRate = AudioSettings.outputSampleRate;
+        if (sampleRate != _edgesRate || minFrequency != _edgesMin || maxFrequency != _edgesMax)
+            ComputeBandEdges(sampleRate);
 
         // 3) Effacer la texture
         for (int y = 0; y < texHeight; y++)
@@ -66,12 +77,8 @@
 
         for (int b = 0; b < bars; b++)
         {
-            // Moyenne des bins correspondant à cette barre
-            int start = b * binsPerBar;
-            int end = Mathf.Min(start + binsPerBar, _spectrum.Length);
-            float sum = 0f;
-            for (int i = start; i < end; i++) sum += _spectrum[i];
-            float avg = sum / Mathf.Max(1, end - start);
+            // Niveau moyen de la bande de fréquences de cette barre
+            float avg = AverageBand(_bandEdges[b], _bandEdges[b + 1]);
 
             // Transformer en [0..1] (log pour un rendu plus naturel)
             float norm = Mathf.Clamp01(Mathf.Log10(1f + avg * gain) * 3f);
@@ -96,4 +103,42 @@
         // 5) Pousser les changements au GPU
         _tex.Apply(false, false);
     }
+
+    // Limites en progression géométrique : chaque barre couvre le même intervalle musical
+    void ComputeBandEdges(int sampleRate)
+    {
+        // GetSpectrumData répartit ses bins de 0 Hz à Nyquist
+        float nyquist = Mathf.Max(1f, sampleRate * 0.5f);
+        float high = Mathf.Clamp(maxFrequency, 1f, nyquist);
+        float low = Mathf.Clamp(minFrequency, 1f, high);
+        float binsPerHz = _spectrum.Length / nyquist;
+        int count = _bandEdges.Length - 1;
+
+        for (int i = 0; i <= count; i++)
+            _bandEdges[i] = low * Mathf.Pow(high / low, (float)i / count) * binsPerHz;
+
+        _edgesMin = minFrequency;
+        _edgesMax = maxFrequency;
+        _edgesRate = sampleRate;
+    }
+
+    // Moyenne du spectre entre deux positions exprimées en bins fractionnaires
+    float AverageBand(float low, float high)
+    {
+        int last = _spectrum.Length - 1;
+        int start = Mathf.CeilToInt(low);
+        int end = Mathf.Min(Mathf.CeilToInt(high), _spectrum.Length);
+
+        // Bande trop étroite pour contenir un bin : interpoler entre les deux voisins
+        if (end <= start)
+        {
+            float center = Mathf.Min((low + high) * 0.5f, last);
+            int bin = Mathf.FloorToInt(center);
+            return Mathf.Lerp(_spectrum[bin], _spectrum[Mathf.Min(bin + 1, last)], center - bin);
+        }
+
+        float sum = 0f;
+        for (int i = start; i < end; i++) sum += _spectrum[i];
+        return sum / (end - start);
+    }
 }
